The API usage counts we send are wrong when the stored usage string has spaces or stray commas in it. The same API name can be reported under two different metrics, and blank entries get counted as if they were calls. Each API should be counted once under its clean name, and blanks should never be reported, so the usage figures can be trusted.

GetApiUsageInfo reads one comma-separated string from the client's storage, trims it as a whole, deletes the stored file, then splits the string and groups identical pieces into counts. The clean-up only touches the outer ends of the whole string: commas first, then whitespace. Nothing cleans the individual pieces, and the grouping compares them exactly, so a space next to a comma inside the string becomes part of an API name.

Two inputs show the effect. For "a, a" the present lines give two keys, "a" with 1 and " a" with 1, where the right answer is a=2. For "a,b, " the comma trim does nothing because the last character is a space; the whitespace trim then leaves "a,b,", and the split yields a, b and an empty piece, so an empty name is counted once. A doubled comma such as "a,,b" does the same. Because the stored file is deleted straight after the read, a miscounted batch cannot be read again and corrected later.

I could swap the two outer trims, or pass both characters to a single Trim, but that only repairs the ends and leaves "a, a" and "a,,b" wrong. Splitting with the option that removes empty entries is not enough either, since a piece holding a single space is not empty at that point. The cleaning belongs on each piece: split the raw string, trim every piece, drop those with no characters left, then group. That makes the outer trimming redundant, so it can go. With this, "a, a" gives a=2, and both "a,b, " and "a,,b" give a=1 and b=1.

The result for nothing useful has to stay null. Today the whitespace check handles an empty string, but " , , " slips past it and produces an empty name counted twice and a single space counted once. Testing whether any counts remain after the filter covers both cases, and the method falls through as it does now for an empty string. I keep the split on the same statement as the read, so a null from storage still throws before the delete and lands in the existing catch. Whitespace inside a name is left alone, and names that differ in case remain separate, as the exact grouping already treats them.

The visible difference is in the reported metrics: names with padding around them disappear and their counts move to the clean name, so a dashboard filtering on a padded name would probably need adjusting. MainActivity only constructs the service with itself and the client, and that is unaffected. Tests should pin the inputs above, plus a clean "a,b,a" still giving a=2 and b=1, and a string of only commas and spaces giving null. The comments about trimming order and separately counted padded entries become false, so they need rewriting along with the logic.

@@ -151,18 +151,27 @@
         {
             try
             {
-                // Commas are trimmed from both ends first and whitespace after that, before the
-                // string is split on commas.
-                var apiUsageString = client.ReadFromStorage().Trim(',').Trim();
+                // The raw string is split on commas as it stands; stray commas and whitespace are
+                // dealt with entry by entry below.
+                var apiUsageEntries = client.ReadFromStorage().Split(',');
                 
                 // The stored file is deleted right after reading, so these entries are counted
                 // only in this report.
                 client.DeleteFile();
 
-                // Duplicates are counted: "a,b,a" gives a=2 and b=1. Entries are not trimmed one
-                // by one, so "a, a" counts "a" and " a" separately.
-                if (!string.IsNullOrWhiteSpace(apiUsageString))
-                    return apiUsageString.Split(',').ToList().GroupBy(x => x).ToDictionary(y => y.Key, y => (double)y.Count());
+                // Duplicates are counted: "a,b,a" gives a=2 and b=1. Each entry is trimmed before
+                // it is counted, so "a, a" gives a=2, and blank entries are dropped, so "a,,b, "
+                // gives a=1 and b=1.
+                var apiUsageCounts = apiUsageEntries
+                    .Select(x => x.Trim())
+                    .Where(x => x.Length > 0)
+                    .GroupBy(x => x)
+                    .ToDictionary(y => y.Key, y => (double)y.Count());
+
+                // A string holding only commas and whitespace leaves no counts and falls through
+                // to the null result.
+                if (apiUsageCounts.Count > 0)
+                    return apiUsageCounts;
             }
             catch (Exception e)
             {
